The service context creates its clients and current user on first read, but nothing coordinates that between threads. Two threads reading the same member for the first time can each end up with a different instance, and a default being created can overwrite a client or user that was assigned meanwhile. A read racing with a reset to null can even return null. Make every member that has a default safe to read and assign concurrently: one default per unset member, and assignments never lost. Single-threaded behaviour, including recreating after null, must stay as it is.

The context hands out three clients and a user, and each of those four getters follows the same pattern: look at the backing field, create a default if it is null, store it, then return the field. The comment in the LanguageClient getter already admits that the check and the assignment are not synchronized and that the last write wins. The other three getters have exactly the same shape, so the weakness belongs to all four and not only to the one that carries the comment.

Take a concrete case. Threads A and B both read LanguageClient on a fresh context. A sees null, B sees null, A stores client 1 and may return it, then B stores client 2 and returns that. A now works with client 1 while everybody after it gets client 2. With the check, creation and store made one indivisible step, A creates client 1 and stores it, B waits, finds client 1 and returns it, and only one default is ever constructed.

The second case is worse, because it loses something a caller did on purpose. Thread A reads SystemClient, finds null and starts constructing the default. Thread B assigns its own configured client. A then finishes and writes the default over it, so B's assignment is gone without any error. Once assignment takes the same lock as creation, B either gets in first, and A returns B's client, or B waits for A and then replaces the default. In both orders the context ends up holding what B assigned.

There is a third and subtler hole. The getters test the field and then read it again in the return statement. If another thread assigns null between those two reads, the getter returns null. For CurrentUser that contradicts the comment saying it never returns null. Testing and returning under one lock closes this, and the promise in that comment then holds under concurrency too.

The single-threaded rules have to survive unchanged. Assigning null to LanguageClient means the next read creates a new client, and an assigned non-null value is returned as it is. For example, assigning client X and reading gives X today and still gives X; assigning null and then reading twice gives a new client on the first read and that same client on the second, both today and afterwards.

The framework's Lazy type is the obvious candidate, but it fits badly here. It has no way to assign a value, so each setter would have to swap in a whole new Lazy, and the field holding it would need its own care across threads. In its usual thread-safe mode with a factory it also remembers an exception thrown by that factory. Today a failed constructor leaves the field null and the next read tries again, and I want to keep that.

A compare-and-exchange on the field is the other lightweight option. It would make all readers agree on one instance, but it still lets two threads construct a client each and throws one away. These are service clients, so a discarded one probably ought to be closed, and I would rather not create it than work out how to dispose of it. A lock around the creation avoids the question.

I could write that lock out in every getter and setter, but that makes four copies of a rule that has to be identical everywhere, and a forgotten lock in one setter would bring back the lost assignment. So I put the rule in a small private nested class, DefaultedMember, which holds the value, the lock and a delegate that creates the default. The properties become one-line forwards to its Value, and the fields can be readonly because the holder itself is never replaced.

Each holder has its own lock instead of one lock for the whole context. The default is constructed while the lock is held, and I do not know how long those client constructors take. With separate locks, a slow SystemClient only delays other users of SystemClient, and a thread that wants the current user goes straight through. Nothing in the context needs two members to change together, so a shared lock would buy nothing.

Holding a lock while running a constructor deserves a moment's thought. The lock is re-entrant, so a constructor that came back to the same member on the same thread would not block itself. A deadlock would need a constructor that waits for another thread which in turn reads the same member of the same context. That is unlikely for these types, but it is worth a check in the client constructors.

The defaults themselves do not change. SynchronizationClient and SystemClient are still built with true and three nulls, LanguageClient and User with no arguments. Those expressions move into the field initializers as lambdas, and the delegates only run when a read finds no value, so constructing a context still creates no client. The remark about the fixed constructor arguments moves along with the expression it describes. The delegate type needs the System namespace, hence the extra using directive.

The logger stays as it is. Its field is a plain reference and its setter is a bare assignment; as no default is created for it, there is no check-then-create step to protect and no default that could overwrite an assigned one. I say so in the class summary, so that the difference reads as a decision. The summary also states the guarantee for the other members, since that is what someone sharing a context needs to know.

Property names, types and accessors all stay put. That matters because the offline account service has a context class deriving from this one, and the resolver takes contexts through the interface. The holder class and the fields are private, so a derived class sees nothing new. The guarantee covers the context's own references only: whether one client instance may be used by several threads at once is still up to that client.

A test should pin down the parts that are easy to break later. Many threads released together on a fresh context should all get the same LanguageClient, and likewise the same CurrentUser. An assignment racing with first reads should always be what a read returns once all threads are done. Reads racing with null assignments should never yield null. On one thread, a null assignment followed by two reads should give one new instance, different from the earlier one. The CurrentUser cases are probably the easiest to run, as they need no service client.

@@ -1,5 +1,6 @@
 namespace galvotor.Common.Objects.ContextInterfaces
 {
+    using System;
     using galvotor.Library.Logging;
     using galvotor.Library.Users;
     using galvotor.Library.WCFClients;
@@ -22,12 +23,22 @@
     }
 
 
+    /// <summary>
+    /// Context whose clients and user are created on first read. Those members can be read and
+    /// assigned from several threads at once. The logger has no default and is a plain field.
+    /// </summary>
     public class ServiceContext : IContextInterface
     {
-        private LanguageClient languageClient;
-        private SynchronizationClient synchronizationClient;
-        private SystemClient systemClient;
-        private IUser currentUser;
+        private readonly DefaultedMember<LanguageClient> languageClient =
+            new DefaultedMember<LanguageClient>(() => new LanguageClient());
+        // The constructor arguments are passed as shown and not taken from any other setting, so a
+        // client needing other options must be assigned through the setter.
+        private readonly DefaultedMember<SynchronizationClient> synchronizationClient =
+            new DefaultedMember<SynchronizationClient>(() => new SynchronizationClient(true, null, null, null));
+        private readonly DefaultedMember<SystemClient> systemClient =
+            new DefaultedMember<SystemClient>(() => new SystemClient(true, null, null, null));
+        private readonly DefaultedMember<IUser> currentUser =
+            new DefaultedMember<IUser>(() => new User());
         private ILogger logger;
 
         public ServiceContext()
@@ -41,18 +52,12 @@
         {
             get
             {
-                // The check and assignment are not synchronized, so concurrent first reads can
-                // each create a client and the last write wins.
-                if (this.languageClient == null)
-                {
-                    this.languageClient = new LanguageClient();
-                }
-                return languageClient;
+                return this.languageClient.Value;
             }
             set
             {
                 // Assigning null makes the next read create a new client.
-                this.languageClient = value;
+                this.languageClient.Value = value;
             }
         }
 
@@ -63,18 +68,11 @@
         {
             get
             {
-                if (this.synchronizationClient == null)
-                {
-                    // The constructor arguments are passed as shown and not taken from any other
-                    // setting, so a client needing other options must be assigned through the
-                    // setter.
-                    this.synchronizationClient = new SynchronizationClient(true, null, null, null);
-                }
-                return synchronizationClient;
+                return this.synchronizationClient.Value;
             }
             set
             {
-                this.synchronizationClient = value;
+                this.synchronizationClient.Value = value;
             }
         }
 
@@ -85,15 +83,11 @@
         {
             get
             {
-                if (systemClient == null)
-                {
-                    this.systemClient = new SystemClient(true, null, null, null);
-                }
-                return systemClient;
+                return this.systemClient.Value;
             }
             set
             {
-                this.systemClient = value;
+                this.systemClient.Value = value;
             }
         }
 
@@ -102,19 +96,15 @@
         /// </summary>
         public IUser CurrentUser
         {
-            // Never returns null: a null backing field, whether unset or set to null, is replaced
-            // by a new User on this read.
+            // Never returns null: a missing user, whether unset or set to null, is replaced by a
+            // new User on this read.
             get
             {
-                if (this.currentUser == null)
-                {
-                    this.currentUser = new User();
-                }
-                return currentUser;
+                return this.currentUser.Value;
             }
             set
             {
-                this.currentUser = value;
+                this.currentUser.Value = value;
             }
         }
 
@@ -134,5 +124,44 @@
                 this.logger = value;
             }
         }
+
+        /// <summary>
+        /// Holds one reassignable member and creates its default when a read finds no value.
+        /// </summary>
+        private sealed class DefaultedMember<T> where T : class
+        {
+            private readonly object sync = new object();
+            private readonly Func<T> createDefault;
+            private T value;
+
+            public DefaultedMember(Func<T> createDefault)
+            {
+                this.createDefault = createDefault;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    // Creating inside the lock keeps a default from being built twice or from
+                    // overwriting an assigned value. If creation throws, the next read retries.
+                    lock (this.sync)
+                    {
+                        if (this.value == null)
+                        {
+                            this.value = this.createDefault();
+                        }
+                        return this.value;
+                    }
+                }
+                set
+                {
+                    lock (this.sync)
+                    {
+                        this.value = value;
+                    }
+                }
+            }
+        }
     }
 }
